The net figure for a crew payout is wrong once the amount is large enough. Past roughly a hundred quadrillion gold the calculation overflows, so the result can turn negative or come out as a believable number far below what is due. The guild window takes its net from this same calculation, so a wrong amount can be presented as fact. The net should be correct for every amount the type can hold. Ordinary payouts must keep exactly the results they have today, including the rounding down of part coins and the ten percent fee.

PayoutNet works out what is left of a payout after the crew vault keeps its share. It multiplies the amount by 100 minus PayoutFeePercent, which is 90, and then divides by 100. On paper that is right, and multiplying first is what keeps the rounding tight. The weakness is in the intermediate product, which is up to ninety times larger than the amount and has to fit in the same long.

The cause is therefore the order of operations, not the formula. The final net is never larger in size than the amount, so if the amount fits in a long, the answer does too. Only the step in between leaves the range. C# arithmetic on non-constant values is unchecked by default, so the product wraps silently and the division then runs on a meaningless number. If the project is built with checked arithmetic, the same step throws instead, which is no better for someone asking a simple question.

The exact edge follows from the numbers. The largest long is 9223372036854775807, and a ninetieth of that, rounded down, is 102481911520608620. That amount still works today. One coin more, 102481911520608621, makes a product just past the top of the range, and the present expression returns -92233720368547757. The correct net is 92233720368547758.

Negative results at least look broken. Larger amounts are worse, because the wrapped product can land back in positive territory. For 300000000000000000 the present code gives 85532559262904483, while ninety percent of that amount is 270000000000000000. Nothing about the first figure says that it is wrong, so no sign check after the fact would catch every case.

No ordinary vault is likely to hold such sums, but the function is public, takes any long and makes no statement about a limit. The guild window also calls it directly to get a net from an amount. That amount probably comes from something the player enters, and an entry can be far bigger than the vault before anything compares the two. I would still want to check how the window reads it, but the calculation should be sound either way.

My approach is to split the amount into whole hundreds and a remainder. Each whole hundred contributes exactly 90, with no rounding at all, so that part can be divided first and multiplied afterwards. The remainder is below one hundred in size, so multiplying it by 90 is harmless, and dividing that small product by 100 is the only place where a fraction can be dropped. The sum of the two parts is the net.

This gives the same answer as today wherever today's answer is right, and that matters more to me than the fix at the far end. Take 1234: the present expression computes 111060 and returns 1110. The split gives 12 hundreds worth 1080, plus 34 times 90 over 100, which is 30, and again 1110. The two documented examples hold as well, with 1000 giving 900 and 15 giving 13. For 300000000000000000 there are 3000000000000000 hundreds and no remainder, so the result becomes 270000000000000000.

There are simpler-looking alternatives that I reject. Dividing the whole amount by 100 before multiplying avoids the overflow but turns 15 into 0, which breaks small payouts. Subtracting a tenth rounds the fee down instead of the net, so 15 would become 14. Floating point loses single coins at precisely the sizes in question. Going through decimal would work, but it needs conversions and a deliberate truncation to do what two integer divisions do plainly. Refusing or capping big amounts would add a rule nobody has asked for.

I put the arithmetic in a small private helper beside the other methods of the class and leave PayoutNet as the one public entry point. PayoutNet then reads as what it means, namely the percentage left after the fee, and the explanation of why the amount is split sits next to the code that splits it. Its signature does not change, so the guild window's call compiles and behaves as before for everyday figures. The fee constant keeps its value and stays public.

Negative amounts deserve a look even though a payout should not be one. Integer division and remainder in C# both truncate toward zero, so the hundreds and the rest carry the same sign and nothing is rounded twice. For -15 both forms give -13, and for -1250 both give -1125. I do not add a check for negatives, because whether such an amount is acceptable is a question for whoever starts the payout. In the same way a payout of 1 still nets 0, since rounding down is the stated rule and changing it would be a separate decision about the fee.

The split is safe only while the percentage lies between 0 and 100. With 90 it clearly does, but someone could later change the fee to a value outside that range, and then the first product could overflow again. I state that condition both at the constant and at the helper, so it is seen where the number would be changed. The summary on PayoutNet also needs new wording, because it explains its second example through the product 1350 over 100 as if the whole amount were multiplied at once.

A test should pin the ordinary values first: 0, 1, 15, 99, 100, 101, 1000 and 1234, compared with the old formula, which is exact there. Then it should cover both sides of the edge, 102481911520608620 and the amount one above it, and the case of 300000000000000000 whose wrong answer looks reasonable. Finally, the largest long should give 8301034833169298226. A useful general property is that for any amount of zero or more, the net is never negative and never exceeds the amount.

@@ -27,13 +27,15 @@
         public int officerRights = 79;
         public int memberRights;
 
-        // Share of a leader's payout that the crew vault keeps.
+        // Share of a leader's payout that the crew vault keeps, in whole
+        // percent. Must stay within 0 to 100: PercentOf relies on it.
         public const int PayoutFeePercent = 10;
         /// <summary>
-        /// Integer division rounds the net down. Example: 1000 gives 900, and 15 gives 13 (1350 /
-        /// 100).
+        /// What is left of a payout once the vault has kept its share. Part
+        /// coins are dropped from the net: 1000 gives 900, and 15 gives 13
+        /// (13.5 before rounding). Correct for every amount a long can hold.
         /// </summary>
-        public static long PayoutNet(long amount) => amount * (100 - PayoutFeePercent) / 100;
+        public static long PayoutNet(long amount) => PercentOf(amount, 100 - PayoutFeePercent);
         public const int MaxMembers = 50;
         public const int MaxApplicants = 30;
         public const int MaxLog = 120;
@@ -61,6 +63,20 @@
             var m = Find(uid);
             // Every requested bit must be held; a uid that is not a member is always refused.
             return m != null && (Rights(m.role) & r) == r;
+        }
+
+        /// <summary>
+        /// The given percentage (0 to 100) of an amount, with any fraction
+        /// dropped. Same result as amount * percent / 100, but without the
+        /// large product in between, which overflows for big amounts.
+        /// </summary>
+        private static long PercentOf(long amount, int percent)
+        {
+            // Each whole hundred yields exactly percent, so only the rest,
+            // always smaller than a hundred, can leave a fraction.
+            long hundreds = amount / 100;
+            long rest = amount % 100;
+            return hundreds * percent + rest * percent / 100;
         }
     }
 
